The only way to restore preferences today is the full reset. It puts every setting back at once: graphics, language, XANA behaviour, scenario options and tutorial progress. It also wipes all F-key shortcuts. A player who only wants to undo tuned XANA difficulty, replay the tutorials or clear shortcuts loses everything else. Please allow resetting one category at a time: XANA behaviour, scenario options, startup and auto-connection options, tutorial progress, and F-key shortcuts. Everything outside that category must stay as it is. Each partial reset should be saved at once, like the full reset. When it happens during play, it should take effect in the running scene.

Today resetToDefault walks over LevelPreference.liste and calls resetValue on every entry. It then blanks the name of every FKeyCommandes entry, rebuilding shortcutFliste as one empty string per command. It logs and calls XMLHandler.sauvegarderPreferences. The menu probably offers this as its only way back to defaults. Because resetValue runs on every registered preference, it also clears firstlaunchFinished, the tutorial flags, langageID and quality. The player cannot say "only the XANA part", even though the fields are already laid out in obvious blocks: startup and auto-connection, scenario, the long run of xana* levels, and the tuto* flags.

The categories already exist in the way the fields are written, so I want to name them. I will give each block a public static LevelPreference array that holds the same objects. The key point is that I must not construct any new LevelPreference. The constructor very probably registers each instance in LevelPreference.liste, and chargerValuesFromXML matches saved integers to that list by position. A new instance would shift every saved value after it and silently corrupt old save files. Arrays that only reference the existing static fields leave liste, its order and the XML layout exactly as they are.

Declaration order matters here. C# runs static field initialisers in textual order. An array declared above its members would capture nulls, and resetValue would later throw on them. So I place each array directly after the last field it lists. startupPreferences goes after skidbladnirOnStartup, scenarioPreferences after kadicTrouble, xanaPreferences after xanaReplikaQuantity and tutorialPreferences after tutoOldCommandsFinished. I add a short doc comment on each so the next person does not move them to the top.

I also considered tagging preferences with a category string passed to the constructor, then filtering LevelPreference.liste. That would change the constructor signature shared with other code. It would also tie the grouping to a class I do not want to touch for this. The fourth constructor argument is already true for every XANA field except xanaAttackOnStartup and false for everything else, so it may look like a category flag. But I do not know what it means, and the tutorial and scenario groups could not be expressed with it anyway. Explicit arrays are plain, and they are visible next to the fields they group.

The group contents follow the existing blank-line blocks. Startup covers autoConnexionLyoko, autoConnexionCoeurVirtuel, lyokoOnStartup, garageSkidOnStartup and skidbladnirOnStartup. Scenario covers williamXana, franzHopperAlive, aelitaOnLyoko and kadicTrouble. costumesSeason123 sits in its own block and is a visual choice, so it stays out. XANA covers the fourteen fields from xanaAttackOnStartup through xanaReplikaQuantity, which includes the monster usage block. Tutorials cover the four tuto* flags and deliberately leave out firstlaunchFinished. Resetting tutorials is meant to replay them, not to re-run the first-launch flow.

The shared work goes into one private helper, resetGroup. It calls resetValue on each member of the array it is given and logs which group was reset. It then pushes the values into the scene if one of the game scenes is loaded, and finally saves. The public entry points are resetXanaToDefault, resetScenarioToDefault, resetStartupToDefault and resetTutorials, and each only passes its array and a label. The log text uses the same wording as the full reset, with the group name in front.

The push and the save come in that order on purpose. chargeInGameScene does not only write into the game. It also reads QualitySettings.GetQualityLevel() back into quality.currentValue. Saving after the push means the file matches memory exactly afterwards, which is the same guarantee resetToDefault documents for itself. The scene check is the same condition chargerValuesFromXML already uses, namely loadedLevelName equal to "MenuScene" or "GameScene". I move it into a small isGameSceneLoaded helper next to chargeInGameScene, so both callers share one definition of which scenes take live values. The behaviour of chargerValuesFromXML does not change, and the comment above its call stays true.

Pushing matters most for the scenario and startup groups. chargeInGameScene copies aelitaOnLyoko into LyokoGuerrier.codeTerreObligatoire and the two auto-connection flags into ActionsF. Without the push, a reset done from the in-game menu would be saved, but the running game would keep the old behaviour until the next load. resetToDefault keeps its present behaviour and does not push. The menu probably calls chargeInGameScene itself after the full reset, and changing that is not part of this task.

Shortcuts are not LevelPreferences, so they need their own path. I move the blanking loop out of resetToDefault into a private clearShortcuts method, keeping its comment about the list length. resetToDefault calls clearShortcuts in the same spot, so its effect, its log line and its save are unchanged. The new resetShortcutsToDefault calls clearShortcuts, logs and saves. It touches no LevelPreference and does not push to the scene, since the names are written straight into FKeyCommandes.liste.

Take an example. A player has xanaInitiativeLevel at 3, aelitaOnLyoko at 1, tutoCommandsFinished at 1 and a shortcut named on F1. Today the only reset returns xanaInitiativeLevel to what is probably its constructor default of 2 and aelitaOnLyoko to 0. It also returns tutoCommandsFinished to 0 and blanks F1, then saves all of that. With the change, resetXanaToDefault brings xanaInitiativeLevel back to 2 and saves. aelitaOnLyoko stays 1, the tutorial flag stays 1 and F1 keeps its name. In GameScene, LyokoGuerrier.codeTerreObligatoire is re-applied from the still unchanged aelitaOnLyoko, so nothing visible flips.

A second example: the player calls resetTutorials from the menu with firstlaunchFinished at 1. The four tuto* flags go back to their defaults, which the constructors give as 0. firstlaunchFinished stays 1, so the first-launch sequence does not re-run. Under the current code the same player would have had to use the full reset, which also sets firstlaunchFinished back to its default of 0.

A test should check several things. Each partial reset changes only its own members, and the count of LevelPreference.liste is the same before and after the static class is initialised. None of the arrays contains a null. resetToDefault still leaves shortcutFliste with one empty string per FKeyCommandes entry. A save written after a partial reset reloads through chargerValuesFromXML into the same values. It would also be worth asserting that every LevelPreference belongs to at most one group, so two resets never fight over the same field.

@@ -22,6 +22,13 @@
 	public static LevelPreference lyokoOnStartup = new LevelPreference("lyokoOnStartup", 1, 1, false);
 	public static LevelPreference garageSkidOnStartup = new LevelPreference("garageSkidOnStartup", 1, 0, false);
 	public static LevelPreference skidbladnirOnStartup = new LevelPreference("skidbladnirOnStartup", 1, 0, false);
+	/// <summary>
+	/// Startup and auto-connection preferences, reset together by resetStartupToDefault.
+	/// Must stay declared after its members so they already exist when the array is filled.
+	/// </summary>
+	public static LevelPreference[] startupPreferences = new LevelPreference[]{
+		autoConnexionLyoko, autoConnexionCoeurVirtuel, lyokoOnStartup, garageSkidOnStartup, skidbladnirOnStartup
+	};
 	
 	public static LevelPreference costumesSeason123 = new LevelPreference("costumesSeason123", 1, 1, false);
 	
@@ -29,6 +36,12 @@
 	public static LevelPreference franzHopperAlive = new LevelPreference("franzHopperAlive", 1, 0, false);
 	public static LevelPreference aelitaOnLyoko = new LevelPreference("aelitaOnLyoko", 1, 0, false);
 	public static LevelPreference kadicTrouble = new LevelPreference("kadicTrouble", 1, 0, false);
+	/// <summary>
+	/// Scenario preferences, reset together by resetScenarioToDefault. Declared after its members.
+	/// </summary>
+	public static LevelPreference[] scenarioPreferences = new LevelPreference[]{
+		williamXana, franzHopperAlive, aelitaOnLyoko, kadicTrouble
+	};
 	
 	public static LevelPreference xanaAttackOnStartup = new LevelPreference("xanaAttackOnStartup", 1, 0, false);
 	public static LevelPreference xanaInitiativeLevel = new LevelPreference("xanaInitiativeLevel", 3, 2, true);
@@ -45,6 +58,14 @@
 	public static LevelPreference xanaPolymorphUse = new LevelPreference("xanaPolymorphUse", 3, 0, true);
 	public static LevelPreference xanaKolossusUse = new LevelPreference("xanaKolossusUse", 3, 0, true);
 	public static LevelPreference xanaReplikaQuantity = new LevelPreference("xanaReplikaQuantity", 3, 0, true);
+	/// <summary>
+	/// XANA behaviour preferences, reset together by resetXanaToDefault. Declared after its members.
+	/// </summary>
+	public static LevelPreference[] xanaPreferences = new LevelPreference[]{
+		xanaAttackOnStartup, xanaInitiativeLevel, xanaReactivityLevel, xanaMonsterQuantity,
+		xanaAdnAttacks, xanaEarthAttacks, xanaSectorAttacks, xanaCoreAttacks, xanaSkidbladnirAttacks,
+		xanaScyphozoaUse, xanaGuardianUse, xanaPolymorphUse, xanaKolossusUse, xanaReplikaQuantity
+	};
 	
 	public static LevelPreference superComputerBGNoise = new LevelPreference("superComputerBGNoise", 1, 1, false);
 	public static LevelPreference difficultyLevel = new LevelPreference("difficultyLevel", 2, 1, false);
@@ -54,6 +75,13 @@
 	public static LevelPreference tutoCommandsFinished = new LevelPreference("tutoCommandsFinished", 1, 0, false);
 	public static LevelPreference tutoCamMapFinished = new LevelPreference("tutoCamMapFinished", 1, 0, false);
 	public static LevelPreference tutoOldCommandsFinished = new LevelPreference("tutoOldCommandsFinished", 1, 0, false);
+	/// <summary>
+	/// Tutorial progress, reset together by resetTutorials. firstlaunchFinished is not part of it.
+	/// Declared after its members.
+	/// </summary>
+	public static LevelPreference[] tutorialPreferences = new LevelPreference[]{
+		tutoOnboardingFinished, tutoCommandsFinished, tutoCamMapFinished, tutoOldCommandsFinished
+	};
 	
 	/// <summary>
 	/// One shortcut name for each FKeyCommandes entry, in the same order.
@@ -74,6 +102,62 @@
 			levelPref.resetValue();
 		}
 		
+		clearShortcuts();
+		
+		Debug.Log ("preferences have been reset to their original values");
+		XMLHandler.sauvegarderPreferences();
+	}
+
+	/// <summary>
+	/// Resets only the XANA behaviour preferences; everything else is kept. Saves at once.
+	/// </summary>
+	public static void resetXanaToDefault(){
+		resetGroup(xanaPreferences, "XANA");
+	}
+
+	/// <summary>
+	/// Resets only the scenario preferences; everything else is kept. Saves at once.
+	/// </summary>
+	public static void resetScenarioToDefault(){
+		resetGroup(scenarioPreferences, "scenario");
+	}
+
+	/// <summary>
+	/// Resets only the startup and auto-connection preferences; everything else is kept. Saves at once.
+	/// </summary>
+	public static void resetStartupToDefault(){
+		resetGroup(startupPreferences, "startup");
+	}
+
+	/// <summary>
+	/// Marks every tutorial as not finished so they play again. firstlaunchFinished is kept. Saves at once.
+	/// </summary>
+	public static void resetTutorials(){
+		resetGroup(tutorialPreferences, "tutorial");
+	}
+
+	/// <summary>
+	/// Blanks every F-key command name and saves, without touching any LevelPreference.
+	/// </summary>
+	public static void resetShortcutsToDefault(){
+		clearShortcuts();
+		Debug.Log ("shortcuts have been reset to their original values");
+		XMLHandler.sauvegarderPreferences();
+	}
+
+	static void resetGroup(LevelPreference[] group, string groupName){
+		foreach(LevelPreference levelPref in group){
+			levelPref.resetValue();
+		}
+		Debug.Log (groupName + " preferences have been reset to their original values");
+		// A partial reset can happen during play, so the values are pushed into the scene first,
+		// then saved so the file matches memory.
+		if(isGameSceneLoaded())
+			{chargeInGameScene();}
+		XMLHandler.sauvegarderPreferences();
+	}
+
+	static void clearShortcuts(){
 		shortcutFliste.Clear();
 		// The list ends up with one empty name per command, the same length as
 		// FKeyCommandes.liste.
@@ -81,9 +165,6 @@
 			FKeyCommandes.liste[i].nom = string.Empty;
 			shortcutFliste.Add(FKeyCommandes.liste[i].nom);
 		}
-		
-		Debug.Log ("preferences have been reset to their original values");
-		XMLHandler.sauvegarderPreferences();
 	}
 
 	/// <summary>
@@ -111,8 +192,15 @@
 
 		// Values are pushed into game objects only in these two scenes. Elsewhere they stay stored
 		// until chargeInGameScene is called.
-		if(Application.loadedLevelName == "MenuScene" || Application.loadedLevelName == "GameScene")
+		if(isGameSceneLoaded())
 			{chargeInGameScene();}
+	}
+
+	/// <summary>
+	/// True in the scenes where preference values are pushed into game objects right away.
+	/// </summary>
+	static bool isGameSceneLoaded(){
+		return Application.loadedLevelName == "MenuScene" || Application.loadedLevelName == "GameScene";
 	}
 
     public static void chargeInGameScene(){
